Reading a KP_Object from XML can go wrong without anyone learning of it. If the reader runs out or fails before the object's end tag is reached, loading hangs forever. If IsSelectable, IsVisible or IsEditable holds something that is not an IDataObject, the value is silently dropped and the object loads as though the flag had never been set. Both cases should fail with an XmlException that says which element and object are affected and, where the reader can tell, on which line. A flag that reads as null must keep loading as it does now.

ReadXml remembers the name of the element it starts on and then loops until it stands on an end tag with that name. That condition is the only way out. Nothing in the loop considers that the end tag might never come, and the result of reader.Read() is ignored where an unknown element is skipped.

An XmlReader that has reached the end of its input reports an empty Name and a NodeType of None, and each further Read simply returns false. With those values the while condition stays true, so the method spins without end. For a user that is a frozen program with no message, which is worse than any exception.

Plain truncated text is not the usual way to get there, because the reader itself throws an XmlException when it meets an unclosed element. The risk lies in the nested reads. If one of them takes one node too many and swallows the end tag, or catches a reader failure and returns normally, this loop is left waiting for a tag that has gone by. I do not know that any helper does this today; the loop should just not depend on it.

The second weakness is the cast on the three flags. Each result of ReadObject goes through "as IDataObject", so a value of the wrong type turns into null and looks exactly like a flag that was absent. The loaded object then probably behaves differently from what the file says, and saving it again would probably lose the stored value for good. Refusing to load is the more honest outcome, even though such a file gets through at present.

For the loop I test reader.ReadState against ReadState.Interactive at the top of the body. Testing reader.EOF would be the obvious choice, but a reader that has failed is in the Error state and not at the end, and it would still spin. Checking the return value of each Read would mean several checks, while one test at the top covers every route into the next pass, including the return from a nested helper. A healthy reader in the middle of an element is always Interactive, so ordinary input never meets the new exception.

For the flags I move the read into one private method, ReadFlag, since the three cases would otherwise repeat the same check. It passes ReadObject the same arguments as before and throws only when the result is neither null nor an IDataObject. Null has to stay legal, because the present cast lets it through and an empty flag may well be stored that way. Replacing "as" with a direct cast would also reject wrong types, but the InvalidCastException would say nothing about the element or the object.

XmlException is the right type because malformed input already surfaces as one from the reader, so whoever handles a broken file probably handles this too. Its constructor takes a line and a position and appends them to the message. GetLineInfo gets them through IXmlLineInfo and leaves both at 0 when the reader has no such information, in which case the text carries no location. The moment of capture matters: after ReadObject returns, the reader has moved on, so ReadFlag notes the place first. The loop likewise notes where the object starts, since the end of the input is no help in finding the culprit.

Take an object with Id 7 whose IsVisible element stands on line 4 and reads as a KP_Attribute, assuming that is not an IDataObject. Today IsVisible becomes null and reading carries on. With the check, the message starts with "Element 'IsVisible' of KP_Object 7 holds a value of type", gives the type's full name, and closes with line 4 and the position. Now take an object element named Item that starts on line 12, with the reader exhausted before its end tag is seen. Today the loop compares an empty name with "Item" forever; afterwards it throws "The reader stopped inside element 'Item'" with line 12 attached.

Two limits are worth stating. The Id in the text is whatever has been read so far, so a flag placed ahead of Id shows the constructor's value; the line is the firmer clue. Also, if a nested read swallows the end tag and a sibling of the same name follows, the loop still stops on the sibling's end tag, and this check does not notice that. In both failing cases Value is not assigned, because the exception leaves before the last statement of ReadXml.

The adapter is registered for KP_Object by its type, and neither its constructor nor its public methods change, so that registration keeps working. Tests should pin down that a wrongly typed flag throws and names its element and line, for each of the three flags, that a null flag still loads, and that a reader which ends or fails early produces an XmlException instead of a hang. A reader without line information should be covered once as well.

@@ -28,10 +28,23 @@
             if (!reader.IsEmptyElement)
             {
                 var startElementName = reader.Name;
+                int startLineNumber;
+                int startLinePosition;
+                GetLineInfo(reader, out startLineNumber, out startLinePosition);
                 // Stops on the end tag matching the starting element's name, without reading past
                 // it.
                 while (reader.Name != startElementName || reader.NodeType != XmlNodeType.EndElement)
                 {
+                    // A reader that has ended or failed never moves again, so the end tag can no
+                    // longer turn up and the loop would not finish.
+                    if (reader.ReadState != ReadState.Interactive)
+                    {
+                        throw new XmlException(
+                            string.Format("The reader stopped inside element '{0}' of KP_Object {1} before reaching its end tag.", startElementName, kp_Object.Id),
+                            null,
+                            startLineNumber,
+                            startLinePosition);
+                    }
                     if (reader.NodeType == XmlNodeType.Element)
                     {
                         switch (reader.Name)
@@ -43,15 +56,15 @@
                                 break;
                             case "IsSelectable":
                                 // The three flags are IDataObject values rather than plain
-                                // booleans. Each is read as a nested object and cast back, which
-                                // leaves it null when the result is not an IDataObject.
-                                kp_Object.IsSelectable = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, kp_Object.IsSelectable, typeof(IDataObject)) as IDataObject;
+                                // booleans. Each is read as a nested object, which may be null but
+                                // is rejected when it is anything other than an IDataObject.
+                                kp_Object.IsSelectable = ReadFlag(reader, kp_Object.IsSelectable, kp_Object.Id);
                                 break;
                             case "IsVisible":
-                                kp_Object.IsVisible = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, kp_Object.IsVisible, typeof(IDataObject)) as IDataObject;
+                                kp_Object.IsVisible = ReadFlag(reader, kp_Object.IsVisible, kp_Object.Id);
                                 break;
                             case "IsEditable":
-                                kp_Object.IsEditable = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, kp_Object.IsEditable, typeof(IDataObject)) as IDataObject;
+                                kp_Object.IsEditable = ReadFlag(reader, kp_Object.IsEditable, kp_Object.Id);
                                 break;
                             case "Attributes":
                                 // The collection the new KP_Object already holds is passed in and
@@ -85,6 +98,37 @@
             Value = kp_Object;
         }
 
+        private IDataObject ReadFlag(XmlReader reader, IDataObject currentValue, int objectId)
+        {
+            // The name and place are taken first, because ReadObject moves the reader on.
+            string elementName = reader.Name;
+            int lineNumber;
+            int linePosition;
+            GetLineInfo(reader, out lineNumber, out linePosition);
+
+            object value = ReadWriteXmlHelper.ReadObject(reader, SerializerProvider, CurrentVersion, IsMetadata, currentValue, typeof(IDataObject));
+            IDataObject flag = value as IDataObject;
+            if (value != null && flag == null)
+            {
+                throw new XmlException(
+                    string.Format("Element '{0}' of KP_Object {1} holds a value of type '{2}', which is not an IDataObject.", elementName, objectId, value.GetType().FullName),
+                    null,
+                    lineNumber,
+                    linePosition);
+            }
+            return flag;
+        }
+
+        // Leaves both numbers at 0 when the reader has no line information; XmlException then adds
+        // no location to its message.
+        private static void GetLineInfo(XmlReader reader, out int lineNumber, out int linePosition)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             if (Value != null)
